When several documents are taken out of training together and put back into the job's work, they can land in the wrong place in the batch. The move is meant to return each document to its place in the batch's reading order. That fails when the documents stand in training in a different page order, which happens easily when they were put there one at a time. The whole batch should come back ordered by first page, whatever order the documents had in training, so a reviewer can follow the pages. Single-document moves and moves into training should behave as they do now.

The fault is in how `MarkTrainingDocuments` rebuilds the batch when `training` is false. It takes the moved documents in the order the re-read batch gives them and calls that list `restored`. It then inserts every other document before the first entry whose first page is greater. That insertion is only correct if the list it inserts into is already ascending. The staying documents are sorted with `OrderBy(FirstPageNumber)`, but the moved ones never are, so nothing guarantees the starting list is in page order.

It is easy to get moved documents out of page order. A move into training places its documents above the top of what is already there, so a later move stands before an earlier one. If I move the document starting at page 3 and afterwards the one starting at page 9, training holds them as 9, 3. Taking both back sorts them by existing position, which keeps 9 ahead of 3, and they are placed after the last of the work in that order. The batch read after the updates probably returns documents by position, so `restored` starts as 9, 3.

With staying documents at pages 2 and 5, the present loop goes as follows. Page 2 is inserted before 9, giving 2, 9, 3. Page 5 finds 9 as the first greater entry and gives 2, 5, 9, 3. That list is then passed to `SaveBatch`, so the document at page 3 ends up last. With the whole batch sorted by first page the same input gives 2, 3, 5, 9. A single returning document at page 5 among 2 and 9 gives 2, 5, 9 either way, which is why the fault stays hidden until two or more documents come back together.

The smallest repair would be to sort the moved documents before the insertion loop. That works, but it leaves a hand-written merge whose correctness depends on its starting list being sorted, and that is exactly the assumption that slipped. Since the staying documents are already sorted by first page in this branch, the intended result is simply the whole batch in that order. One stable sort says so directly, and I don't need to reason about insertion points any more.

Ties need care, because the present loop has a definite rule: a staying document with an equal first page goes after the returning one. A plain sort on the page would leave such ties to the batch order, which could reverse them. So I sort by first page and then put returning documents ahead of staying ones. LINQ's ordering is stable, so two staying documents that share a first page keep their batch order, as they do today, and so do two returning ones.

I want the ordering in a small static helper, `InReadingOrder`, which receives the documents, a test for which ones are returning and a way to get the first page. It needs no database and no particular document type, so the rule can be tested with simple values. `FirstPageNumber` goes in as the selector, just as it already does for `OrderBy`. Sorting earlier, where `sorted` is built, isn't practical: only ids and positions are at hand there, and that order also serves moves into training, where relative order should be kept. Its comment should say that page order is settled later.

The effect on the rest of the program is narrow. The callers that put whole batches or imported rows into training pass `true` and never reach this branch. The returned result still carries `eligible` as it was collected, so only the stored order of the batch changes. The opening comment and the method summary should state that returned documents are placed by page too.

A test should put documents into training in separate calls, page 3 first and then page 9, take both back in one call and expect 2, 3, 5, 9. Beside it I would pin the single return giving 2, 5, 9, and a tie where a returning and a staying document both start on page 4, with the returning one first. A further case with two staying documents on one page should show that their order holds.

@@ -5,8 +5,8 @@
  * transaction, so once a run commits, later runs are skipped. It removes error tolerance from job
  * definitions, clears machine-set review bars, and records a hold for each document the new rules
  * would release from review. Training moves read states, positions and export freezes first, then
- * compare-and-set each row and renumber positions; a move back into the work also reorders the
- * batch by first page.
+ * compare-and-set each row and renumber positions; a move back into the work also puts the whole
+ * batch, the returned documents included, in order of first page.
  */
 using Microsoft.Data.Sqlite;
 
@@ -174,7 +174,8 @@
     /// files, or taken as every document standing where the move starts. A document
     /// not found, deleted, already on the other side, or — when moving into
     /// training — exported or frozen by an existing export is refused; the rest
-    /// move together in one transaction.</summary>
+    /// move together in one transaction. Documents taken back into the work stand
+    /// by first page among the rest, whatever order they had in training.</summary>
     internal TrainingDocumentsResult MarkTrainingDocuments(string jobId, string? batchId,
         IReadOnlyList<string>? documentIds, bool training,
         IReadOnlyList<string>? sourcePaths = null, bool forOperator = false)
@@ -227,8 +228,9 @@
             return new TrainingDocumentsResult([], refused, states.Count(row => row.Value == TrainingState));
         }
         var positions = ReadDocumentPositions(transaction, batchId);
-        // Documents keep their existing relative order. Ids without a position sort last because
-        // of long.MaxValue.
+        // Documents keep their existing relative order here. Ids without a position sort last
+        // because of long.MaxValue. For a move back into the work this order is provisional: the
+        // batch is put in page order once the rows have moved.
         var sorted = eligible.OrderBy(id => positions.GetValueOrDefault(id, long.MaxValue)).ToList();
         // Into training, above the top of what is already there; back into the work,
         // after the last of it.
@@ -280,18 +282,12 @@
             // The batch is read after the updates, so it reflects the new states.
             var movedBatch = ReadBatch(transaction, jobId, batchId!)
                 ?? throw new InvalidDataException("The batch of a document taken out of training could not be read.");
-            // restored starts with the moved documents in batch order. Each other document is
-            // inserted before the first entry whose first page is greater. With a moved document
-            // starting at page 5 and others at 2 and 9, the order becomes 2, 5, 9. An equal first
-            // page goes after the existing entry.
-            var restored = movedBatch.Documents.Where(document => moved.Contains(document.Id)).ToList();
-            foreach (var document in movedBatch.Documents.Where(document => !moved.Contains(document.Id))
-                .OrderBy(FirstPageNumber))
-            {
-                var first = FirstPageNumber(document);
-                var index = restored.FindIndex(inTask => FirstPageNumber(inTask) > first);
-                restored.Insert(index < 0 ? restored.Count : index, document);
-            }
+            // A later move into training stands above an earlier one, so the moved documents can
+            // arrive here in any page order and are sorted along with the rest. With moved
+            // documents starting at pages 9 and 3 and others at 2 and 5, the order becomes
+            // 2, 3, 5, 9.
+            var restored = InReadingOrder(movedBatch.Documents,
+                document => moved.Contains(document.Id), FirstPageNumber);
             SaveBatch(transaction, jobId, movedBatch with { Documents = restored }, null, null, null, false, null, false);
         }
         // The count comes from the pre-move snapshot plus or minus the moved documents, not a
@@ -305,6 +301,18 @@
             EngineLog.Write($"Training documents: {eligible.Count} back in the job's work, {refused.Count} refused; {inTraining} in training in the batch.");
         return new TrainingDocumentsResult(eligible, refused, inTraining);
     }
+
+    /// <summary>
+    /// Orders documents by first page. Where a returning document and a staying one start on the
+    /// same page, the returning one comes first. Any other tie keeps the order given, because the
+    /// sort is stable.
+    /// </summary>
+    internal static List<TDocument> InReadingOrder<TDocument, TPage>(IEnumerable<TDocument> documents,
+        Func<TDocument, bool> returning, Func<TDocument, TPage> firstPage)
+        => documents
+            .OrderBy(firstPage)
+            .ThenBy(document => returning(document) ? 0 : 1)
+            .ToList();
 
     /// <summary>
     /// Paths are trimmed, given forward slashes and lower-cased with the invariant culture, so "
